The listen port accepts any integer. A negative number or one above 65535, whether assigned through ListenPort or read from the QualeliaLogicPortListen element, goes straight into the shared driver key, and the mistake only shows later, away from its cause. Such a port should be refused with an exception that gives the bad value and the allowed range of 0 to 65535. On loading, it should also identify the XML node concerned. The driver key must keep its previous value. Ports from 0 to 65535 and XML without the element must work as they do today.

The setter of ListenPort is a single assignment: whatever integer arrives goes into the value of the "QualeliaLogicPortListen" driver key. LoadFromXml ends by passing the result of LoadElementInt to that same setter. Neither path asks whether the number can be a port. The key lives in the shared config, so a bad number is immediately what every reader of the key gets, and whatever eventually tries to listen on it is probably the first code to complain, with no hint of where the number came from.

Two examples show the gap. Assigning 70000 to ListenPort today succeeds silently and the key holds 70000. With the check, the assignment throws ArgumentOutOfRangeException with the text "QualeliaLogicPortListen must be between 0 and 65535, but is 70000." and the key is untouched, because the test comes before the write. An element holding -5, with the key at 8080, today replaces 8080 with -5. Under the new lines the load throws and 8080 stays. A value such as 9000 is stored on both paths exactly as before.

The bounds need some care. 65535 is the largest number a TCP or UDP port can have, so the upper limit is clear. At the lower end I let 0 through. It is commonly used to mean that no fixed port is chosen, and nothing here says that a configuration may not hold it, so refusing it could break a setup that works. Negative numbers have no such ordinary meaning as ports. Whether any saved configuration uses one as a marker still has to be checked, since loading it over a different current value will now fail.

The simplest design would put the check in the setter and let LoadFromXml keep calling it. That has a trap. The current port is handed to LoadElementInt as the default, so when the element is absent the same number comes back and is assigned again. If the key already holds something out of range, perhaps written directly by other code, a document that never mentions the port would suddenly fail to load. So the loader compares the result with the current value and refuses only a number that is both different and out of range. It then writes the key directly, so the setter cannot reject the unchanged value.

That leaves one lenient case: an element that repeats an out-of-range number the key already holds is accepted. Nothing gets worse, as the key does not change, and telling that case apart from an absent element would mean repeating the lookup that LoadElementInt does. The setter has no such exemption, because an explicit assignment of a bad port is a mistake by the caller even when it matches what is there.

On loading, the reader of the message is probably looking at a file with several nodes, so the range text alone is not enough. The loader throws FormatException and puts the node name and the number argument in front of the shared text. I considered keeping the current port quietly when the element is bad, but that would hide the error and leave someone wondering why their setting has no effect. The base load still runs first, as it does now, so a refused port leaves the base part loaded and the port key as it was; a caller should treat the load as failed.

Tests should pin the edges: 0 and 65535 are stored, -1 and 65536 throw from the setter, and the key keeps its earlier value after each refusal. For loading, a bad element must throw FormatException with the node name and the offending number in the message, and a good one must reach the key. The case most worth having is a key already at -1 with no element in the XML, which must load without an exception and leave -1 in place. The header comment also gains a statement of the rule, since it describes how loading treats the port.

@@ -4,12 +4,18 @@
  * "QualeliaLogicPortListen" in the shared config, so every reader of that key sees changes at
  * once. ToXml places a QualeliaLogicPortListen element ahead of the Links child that the base
  * writes. LoadFromXml reads it back, keeping the current value when the element is absent.
+ * A port outside 0 to 65535 is refused with an exception, both when ListenPort is set and when
+ * LoadFromXml reads a new value. The driver key then keeps the value it had.
  */
 using System;
 
 [global::System.Serializable]
 public class PortListenLink : StartLinkValidator
 {
+    // The range of TCP and UDP port numbers. 0 is allowed, as it commonly means "no fixed port".
+    private const int MinListenPort = 0;
+    private const int MaxListenPort = 65535;
+
     public PortListenLink(ModuleHost host, IoConfig ioConfig)
     :
     base(host, ioConfig)
@@ -29,6 +35,10 @@
         }
         set
         {
+            if (!IsListenPort(value))
+            {
+                throw new ArgumentOutOfRangeException("value", ListenPortRangeMessage(value));
+            }
             config.FindDriverKey("QualeliaLogicPortListen").value = value;
         }
     }
@@ -58,8 +68,29 @@
     public override void LoadFromXml(System.Xml.XmlNode node, int number, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool full)
     {
         base.LoadFromXml(node, number, full);
+        int current;
+        int port;
+
+        current = ListenPort;
         // The current port is passed as the default, so a missing element leaves the driver key
         // unchanged.
-        ListenPort = qualelia.Utility.XmlHelper.LoadElementInt(node, "QualeliaLogicPortListen", ListenPort);
+        port = qualelia.Utility.XmlHelper.LoadElementInt(node, "QualeliaLogicPortListen", current);
+        // Only a changed port is checked. A missing element must not fail the load, even when the
+        // key already holds a value out of range, so the key is also written without the setter.
+        if (port != current && !IsListenPort(port))
+        {
+            throw new FormatException("Cannot load <" + node.Name + "> number " + number + ": " + ListenPortRangeMessage(port));
+        }
+        config.FindDriverKey("QualeliaLogicPortListen").value = port;
+    }
+
+    private static bool IsListenPort(int port)
+    {
+        return port >= MinListenPort && port <= MaxListenPort;
+    }
+
+    private static string ListenPortRangeMessage(int port)
+    {
+        return "QualeliaLogicPortListen must be between " + MinListenPort + " and " + MaxListenPort + ", but is " + port + ".";
     }
 }
